Init's power-up data is built from one hard-coded curve: Dash, Flying and ThrowingCarrot all run from level 10 to 15, and each step costs 100 carrots more. A host scene that needs a power-up with its own price, a different top level, or only some of the power-ups has no way to ask for it short of rewriting that block. Init should accept a per-power-up description of type, top level and step cost. When none is given, it should build exactly today's three tables. Bad curves should be rejected where they are built, not surface later in play.

Today `InitRewards` builds the `PowerupData` from two pieces that sit side by side but are only tied together by a comment. One is a fixed `powerups` array of three slots. The other is a separate `types` array whose entry i becomes the type of slot i. Inside the loop every power-up gets a fresh `CostValue[16]`, and each level's cost is `System.Math.Max(0, level - 10) * 100` with the value set to the level. So all three tables are identical: levels 0 to 10 are free, level 13 costs 300, and level 15 costs 500.

The numbers 10, 15 and 100 are written straight into the loop. The 15 is implied by the array length of 16. The pairing of slot and type depends on two lengths agreeing, and the comment says so outright. The builder cannot give one power-up a steeper price or a higher top level, and it cannot build the data with fewer power-ups. Any such need means editing the loop and keeping the two arrays in step by hand.

I want each power-up described as one small value: its `PowerUp.CurrentPowerupType`, its top level, and its step cost. `InitRewards` then builds one `PowerUpAttributes` per description. That removes the parallel `types` array and its length warning, because the type travels with its own curve. The count of power-ups becomes the count of curves rather than a literal 3.

The option arrives as an optional second parameter on `InitRewards` whose default is null. Init's part of the scene calls `InitRewards(canvas)` with only the canvas, so that call must still compile and must produce the same data as now. When the parameter is null I fall back to a static default list with Dash, Flying and ThrowingCarrot in that order, each with top level 15 and step 100. That order and those values reproduce the old tables entry for entry.

The "level 10" is different from the other two numbers. The comment calls it what the first launch stores, so it is probably fixed elsewhere, in whatever seeds the saved power-up level. It is not something a curve should vary. I give it a named constant, `FirstPowerUpLevel`, keep it as the point up to which levels cost nothing, and keep it out of the curve. Letting a curve move it would make its table disagree with the level the game actually starts a player at.

I could have kept the loop inline and just swapped the literals for fields of the curve. I prefer a separate `BuildPowerUps` helper next to `StoreProduct`, for two reasons. It mirrors how `StoreProduct` already turns one description into one config. It also keeps `InitRewards` readable: it just creates the three root or canvas objects. The validation lives in the helper, right where the table is sized.

Validation matters because the table is indexed by level. The existing comment says costs[level] is that level's row. A curve whose top level is below 10 would give a table shorter than the level a fresh player already holds, and that would most likely fail with an index error somewhere in the upgrade screen, far from the cause. So `BuildPowerUps` throws `System.ArgumentOutOfRangeException` naming the type when `topLevel` is below `FirstPowerUpLevel`. A top level of exactly 10 is allowed: that power-up simply cannot be upgraded, and every entry costs 0.

A negative step cost would make higher levels cheaper than free, which is meaningless for a carrot price, so that is rejected too. Two curves with the same type would put two entries of one type into `powerupUpgradeAttributes`. Whatever looks a power-up up by type would probably see only one of them, silently. I reject duplicates with a `System.ArgumentException`, checked with a short scan over the earlier curves. Three or so entries make anything cleverer pointless.

I leave an empty or partial list allowed. A host scene might deliberately build data for only one power-up. Whether the game copes with a type missing from `PowerupData` is the game's concern and still has to be checked for any scene that does it; the builder does not need to forbid it. A null array is the "use the defaults" case through the `??`, so it never reaches the helper.

Each curve still gets its own freshly allocated `CostValue` array inside the loop. So, as before, no two power-ups share a table, and a later change to one table cannot leak into another. The cost formula keeps `System.Math.Max` and the `System.` prefix the file already uses. The new exceptions are spelled the same way, so no `using System` is needed.

The struct is a public nested type of the static partial `Scenes` class, with a constructor, so a curve list reads as three short lines. The default list uses that constructor. I put the struct, the constant and the defaults at the top of the class, just before `InitRewards`, so the option is described right above the method that takes it. The doc summary for `InitRewards` gains a sentence on what the parameter means and what null gives.

Two examples. With no curves, Dash at level 13 gets `Max(0, 13 - 10) * 100 = 300` and value 13, and its table has 16 entries ending at level 15 with cost 500. That is exactly what the present loop gives for every power-up. With a Flying curve of top level 18 and step 150, Flying's table has 19 entries: level 13 costs `3 * 150 = 450`, level 18 costs `8 * 150 = 1200`, and levels 0 to 10 stay at 0. A curve with top level 9 throws before any `PowerupData` object is made. Today no such table can be asked for at all.

The file's header comment says Init gets the power-up data "with a cost table for each power-up". I extend it to say where those tables come from and what the default is. The old inline comments about levels 10 to 15 and about the `types` list matching the slots go away with the code they describe. Their content moves to the constant's and the defaults' comments, so nothing states a fact that no longer holds.

A test should pin several things. Calling `InitRewards` with only the canvas yields three `PowerUpAttributes` in Dash, Flying, ThrowingCarrot order, each with 16 costs, cost 0 at level 10, and cost 300 at level 13. A custom curve yields a table of `topLevel + 1` entries with the step applied only above level 10. Top level 9, a negative step, and a repeated type each throw. Two curves never share a `levelCost` array instance.

@@ -1,6 +1,8 @@
 /*
  * Fills two scenes with their reward objects. InitRewards gives Init the daily reward manager, the
- * IAP manager with three carrot packs, and the power-up data with a cost table for each power-up.
+ * IAP manager with three carrot packs, and the power-up data with a cost table for each power-up,
+ * built from the curves it is passed or, when none are, from three curves that each run levels 10
+ * to 15 at 100 carrots a step.
  * MainMenuRewards gives MainMenu its daily reward, missions, mission-complete and store panels.
  * Each panel's widgets are made with SceneBuilder and handed to the panel's fields, and the day,
  * set, mission and store item are each built once as a template under their panel. MainMenuRewards
@@ -13,9 +15,41 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// One power-up's upgrade table: its type, its top level, and how many carrots each level above
+    /// the first launch's level costs over the one before.
+    /// </summary>
+    public struct PowerUpCurve
+    {
+        public PowerUp.CurrentPowerupType type;
+        public int topLevel;
+        public int stepCost;
+
+        public PowerUpCurve(PowerUp.CurrentPowerupType type, int topLevel, int stepCost)
+        {
+            this.type = type;
+            this.topLevel = topLevel;
+            this.stepCost = stepCost;
+        }
+    }
+
+    // The level the first launch stores for every power-up; levels up to and including it cost
+    // nothing, and no curve may top out below it.
+    const int FirstPowerUpLevel = 10;
+
+    // What Init gets when no curves are passed: a level's value is its seconds, the top is 15, and
+    // each step up costs 100 carrots more.
+    static readonly PowerUpCurve[] DefaultPowerUpCurves =
+    {
+        new PowerUpCurve(PowerUp.CurrentPowerupType.Dash, 15, 100),
+        new PowerUpCurve(PowerUp.CurrentPowerupType.Flying, 15, 100),
+        new PowerUpCurve(PowerUp.CurrentPowerupType.ThrowingCarrot, 15, 100),
+    };
+
+    /// <summary>
     /// Init's part for the daily reward manager, the store's IAP manager and the power-up data.
+    /// Each curve becomes one power-up's cost table, in the order given; null gives the defaults.
     /// </summary>
-    static void InitRewards(GameObject canvas)
+    static void InitRewards(GameObject canvas, PowerUpCurve[] curves = null)
     {
         // Parented under the canvas, unlike the IAP manager and the power-up data, which are made
         // as root objects.
@@ -26,26 +60,7 @@
         // "500 Carrots", 500) gives the description "A pack of 500 carrots".
         iap.productConfig = new[] { StoreProduct("carrots100", "100 Carrots", 100), StoreProduct("carrots500", "500 Carrots", 500), StoreProduct("carrots1200", "1200 Carrots", 1200) };
 
-        // Levels 10 (what the first launch stores) to 15 (the top): a level's value is its seconds, each step up
-        // costs 100 carrots more.
-        PowerUpAttributes[] powerups = new PowerUpAttributes[3];
-        // Entry i of this list becomes the type of powerups[i], so its length must match the three
-        // slots above.
-        PowerUp.CurrentPowerupType[] types = { PowerUp.CurrentPowerupType.Dash, PowerUp.CurrentPowerupType.Flying, PowerUp.CurrentPowerupType.ThrowingCarrot };
-        for (int i = 0; i < powerups.Length; i++)
-        {
-            // Sixteen entries, indexed by level 0 to 15, so costs[level] is that level's row.
-            CostValue[] costs = new CostValue[16];
-            for (int level = 0; level < costs.Length; level++)
-            {
-                // Max clamps the cost to 0 for levels 0 to 10; level 13 gives (13 - 10) * 100 =
-                // 300 carrots and value 13.
-                costs[level] = new CostValue { cost = System.Math.Max(0, level - 10) * 100, value = level };
-            }
-            // Each power-up gets its own costs array, made fresh on each pass, so the three tables
-            // are not shared.
-            powerups[i] = new PowerUpAttributes().Set("pType", types[i]).Set("levelCost", costs);
-        }
+        PowerUpAttributes[] powerups = BuildPowerUps(curves ?? DefaultPowerUpCurves);
         SceneBuilder.Object("PowerupData").AddComponent<PowerupData>().Set("powerupUpgradeAttributes", powerups);
     }
 
@@ -53,6 +68,44 @@
     {
         return new ProductConfig().Set("productID", id).Set("title", title).Set("description", "A pack of " + carrots + " carrots")
             .Set("awardCarrotCount", carrots).Set("productIcon", new Sprite { name = id });
+    }
+
+    static PowerUpAttributes[] BuildPowerUps(PowerUpCurve[] curves)
+    {
+        PowerUpAttributes[] powerups = new PowerUpAttributes[curves.Length];
+        for (int i = 0; i < curves.Length; i++)
+        {
+            PowerUpCurve curve = curves[i];
+            // A table shorter than the first launch's level would leave a fresh player's level
+            // without a row.
+            if (curve.topLevel < FirstPowerUpLevel)
+            {
+                throw new System.ArgumentOutOfRangeException("curves", curve.topLevel, curve.type + " tops out below level " + FirstPowerUpLevel + ", the level the first launch stores");
+            }
+            if (curve.stepCost < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("curves", curve.stepCost, curve.type + " has a negative step cost");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (curves[j].type == curve.type)
+                {
+                    throw new System.ArgumentException(curve.type + " is given more than one curve", "curves");
+                }
+            }
+            // topLevel + 1 entries, indexed by level 0 to topLevel, so costs[level] is that level's row.
+            CostValue[] costs = new CostValue[curve.topLevel + 1];
+            for (int level = 0; level < costs.Length; level++)
+            {
+                // Max clamps the cost to 0 up to the first launch's level; at the default step of
+                // 100, level 13 gives (13 - 10) * 100 = 300 carrots and value 13.
+                costs[level] = new CostValue { cost = System.Math.Max(0, level - FirstPowerUpLevel) * curve.stepCost, value = level };
+            }
+            // Each power-up gets its own costs array, made fresh on each pass, so the tables are
+            // not shared.
+            powerups[i] = new PowerUpAttributes().Set("pType", curve.type).Set("levelCost", costs);
+        }
+        return powerups;
     }
 
     /// <summary>
